The core service registrations have outgrown their one long `Load` method, and its grouping comments no longer match what sits under them. Section #1 claims to hold all infrastructure services and backend service clients. Yet the date/time provider, the connectivity service and the Raygun instance sit among the "normal" services. So do three backend clients: recognition feedback, localization and conditions of use. The JSON file cache is also far from the repository scan.

Please reorganise the module so each area's registrations live together and can be found and extended in one place. What the container resolves, and with which lifetimes, must stay exactly as it is today.

Today `Load` calls `base.Load(builder)` and then runs through about thirty registrations in one flat sequence. Two banner comments divide it. "#1: First register all infrastructure services" covers the camera registry, the persistence context factory, the repository scan and a run of backend service clients introduced by "// Backend service clients:". "#2: Then all normal services" covers everything else. Every explicit registration maps a concrete type to an interface with `SingleInstance`. The repository scan uses `AsClosedTypesOf(typeof(IRepository<>))` with no lifetime. The Raygun client is registered with `RegisterInstance(_raygunClient)`.

The problem is that the banners promise something the lines under them do not deliver. The word "all" in #1 is plainly false. `Environment.DateTimeProvider`, `Environment.ConnectivityService` and the Raygun instance are infrastructure in every sense the comment means. The Raygun client is even literally "information we don't get via DI", yet all three sit in #2. `WeedRecognitionFeedbackClient`, `LokaliseCoClient` and `ConditionsOfUseClient` live in `ServiceClient` namespaces just like the five clients under "Backend service clients", but they are scattered through the second group. `WeedInformationFileCache` lives under `Persistence.Repositories` next to the repositories, yet it is registered some fifty lines below the scan. A reader who wants to know which backend clients exist, or where a new cache belongs, has to read the whole method. The next person adding a client will likely append it at the bottom, which makes the drift worse.

The remedy I want is structural. `Load` keeps its override, its `TraceAspect` attribute and its `base.Load(builder)` call. It then hands the builder to four private helpers, one per area, called in the order the banners already imply:

- `RegisterInfrastructureServices`
- `RegisterRepositories`
- `RegisterBackendServiceClients`
- `RegisterApplicationServices`

Each helper gets a short XML summary, so the area boundary is part of the code rather than a comment that can silently go stale. The misplaced registrations move into the helper they belong to. Their explanatory comments move with them unchanged, for example the one about `IJsonFileCache<WeedInformation>` being the only closed type registered and the one about swapping the localization backend.

I considered simply rewriting the two banner comments and shuffling lines inside one method. That would fix today's mismatch but leave the same failure mode: a comment describing a range of lines nobody re-reads. Separate methods make "where does this go" a question about which method to open. I also considered splitting the application services further, into push notifications, feedback, weed information and so on. Those registrations currently carry no misleading grouping, so four areas are enough to fix what is actually wrong without over-engineering the module.

Only the infrastructure helper reads `_raygunClient`, so it has to be an instance method. The other three touch no state and can be `private static`, which also shows at a glance that they depend only on the builder. The ReSharper annotations already in the file suggest that is the style the maintainers expect.

Moving registrations changes the order in which they reach the builder, so I need to be sure order carries no meaning here. Within this module every explicit registration targets a distinct interface. The scan only exposes closed `IRepository<T>` types, and the file cache is registered as `IJsonFileCache<...>`, which is probably not an `IRepository<T>`. No service is therefore registered twice by this module, and Autofac's "last registration wins" rule has nothing to decide between. The order in which a single service's implementations appear in an `IEnumerable<T>` resolution is also unaffected, because each service has exactly one.

Across modules nothing moves. The Android setup passes `new CoreServiceRegistrationsModule(raygunClientWrapper)` first and a platform-specific module after it. A platform override still comes later and still wins. That is worth saying in `Load` itself, since the comment that says so today hangs off the `ConditionsOfUseClient` registration, which is an odd place for a statement about every interface in the module. I move it up into `Load` next to the helper calls.

Construction order is not affected either. The existing comment already says Autofac resolves constructor parameters by interface at first use, so registration order does not decide construction order. That comment currently speaks of "services in this second group" and "the infrastructure services above", which stops making sense once the groups are methods. I reword it to say application services may take the infrastructure services, repositories and backend service clients as constructor parameters, and that the order of the helpers in `Load` does not decide construction order.

Two more comments become false and must be mended. The constructor says the Raygun client field is kept only so `Load` can register it; after the change it is `RegisterInfrastructureServices` that reads it. The header comment says `Load` adds one registration per service. I reword it so `Load` hands the builder to one helper per area and each helper adds the registrations. The header's remaining claims still hold: every registration except the scan is `SingleInstance`, the scan has no lifetime so each resolution creates a new repository, consumers must ask for the interface, and the Raygun client arrives ready-made.

Two concrete cases show the behaviour is unchanged. Today, resolving `IConditionsOfUseClient` finds the registration at the very end of `Load` and yields one shared `ConditionsOfUseClient` for the container's lifetime. Afterwards the same registration sits at the end of `RegisterBackendServiceClients` and still yields one shared `ConditionsOfUseClient`. Resolving `IRaygunClient` today returns exactly the `raygunClientWrapper` object the Android setup passed to the constructor. Afterwards `RegisterInfrastructureServices` registers the same `_raygunClient` field with the same `RegisterInstance(...).As<IRaygunClient>().SingleInstance()` chain, so the same object comes back. Asking twice for an `IRepository<T>` implemented in the `RepositoryBase<>` assembly still gives two distinct instances.

There are a few edge cases. The `DeviceEndpointInsertClient` registration uses tab indentation and trailing dots rather than leading ones. It already sits inside the backend client run, so I leave it untouched; reformatting it would be an unrelated change. The `TraceAspect` attribute stays on `Load` only. The helpers run inside it, so a trace of `Load` still spans all registrations, and I do not decorate the helpers, to avoid changing the trace output. The blank line between the Lokalise client and the terms-and-conditions checker disappears along with the moved registration, so the application services read as one uninterrupted run.

A test should build a container from this module with a stub `IRaygunClient` and check four things:

- Every interface named in the module still resolves.
- Two resolutions of each `SingleInstance` service return the same object.
- `IRaygunClient` returns the stub itself.
- `IJsonFileCache<WeedInformation>` resolves while an `IRepository<T>` resolves to a fresh instance each time.

A second test registering a replacement `IConditionsOfUseClient` in a later module would pin down that later registrations still override this module's.

Nothing a caller uses changes. The constructor signature, the `NotNull` contract and the `ArgumentNullException` stay as they are. The only public-facing member besides the constructor, the protected `Load` override, keeps its signature. The Android setup line therefore compiles and gets the same container as before. The new helpers are private, so no other file can come to depend on them.

@@ -1,6 +1,8 @@
 /*
- * Supplies the core part of the Autofac container: Load adds one registration per service, mapping
- * each concrete type to its interface. Every registration except the repository scan uses
+ * Supplies the core part of the Autofac container: Load hands the builder to one helper per area
+ * (infrastructure, repositories, backend service clients, application services), and each helper
+ * adds one registration per service, mapping each concrete type to its interface. Every
+ * registration except the repository scan uses
  * SingleInstance, so each such service is built once, at its first resolution, and then shared for
  * the container's lifetime. Repositories are found by scanning the assembly that holds
  * RepositoryBase<> and are exposed under whichever closed IRepository<T> they implement; with no
@@ -36,8 +38,8 @@
             // Rejecting null here makes a missing client fail when the module is created, before
             // any container build runs Load.
             if (raygunClient == null) throw new ArgumentNullException("raygunClient", "Raygun client must not be NULL.");
-            // Kept only so Load can register this exact object; the field is read nowhere else in
-            // the module.
+            // Kept only so RegisterInfrastructureServices can register this exact object; the field
+            // is read nowhere else in the module.
             this._raygunClient = raygunClient;
         }
 
@@ -56,7 +58,21 @@
             // Important: Call base class method first!
             base.Load(builder);
 
-            // ------------ #1: First register all "infrastructure" services: Information we don't get via DI.
+            // Each area registers its own services. If a module registered later in the same
+            // builder, such as a platform module, registers one of these interfaces again,
+            // Autofac's default is that the later registration wins.
+            RegisterInfrastructureServices(builder);
+            RegisterRepositories(builder);
+            RegisterBackendServiceClients(builder);
+            RegisterApplicationServices(builder);
+        }
+
+        /// <summary>
+        /// Registers all "infrastructure" services: Information we don't get via DI.
+        /// </summary>
+        /// <param name="builder">The builder through which components are registered.</param>
+        private void RegisterInfrastructureServices(global::Autofac.ContainerBuilder builder)
+        {
             builder.RegisterType<ImageAcquisition.CameraRegistry>()  // Will only be created once as we do not have InstancePerDependency(). 
                 .As<ImageAcquisition.ICameraRegistry>()
                 .SingleInstance();
@@ -65,13 +81,42 @@
             builder.RegisterType<Persistence.ContextMgmt.PersistenceContextFactory>()
                 .As<Persistence.ContextMgmt.IPersistenceContextFactory>()
                 .SingleInstance();
-
+            builder.RegisterType<Environment.DateTimeProvider>()
+                .As<Environment.IDateTimeProvider>()
+                .SingleInstance();
+            builder.RegisterType<Environment.ConnectivityService>()
+                .As<Environment.IConnectivityService>()
+                .SingleInstance();
+            // RegisterInstance hands Autofac the object passed to the constructor; resolving
+            // IRaygunClient returns that same object rather than a new one.
+            builder.RegisterInstance(_raygunClient)
+                .As<Diagnostics.Raygun.IRaygunClient>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the repositories and the JSON file caches.
+        /// </summary>
+        /// <param name="builder">The builder through which components are registered.</param>
+        private static void RegisterRepositories(global::Autofac.ContainerBuilder builder)
+        {
             // Register repositories (by convention and not one-by-one):
             builder
                 .RegisterAssemblyTypes(typeof(WEEDastic.Persistence.Repositories.SQLite.RepositoryBase<>).GetTypeInfo().Assembly)
                 .AsClosedTypesOf(typeof(WEEDastic.Persistence.Repositories.IRepository<>));
-
-            // Backend service clients:
+            // Registered only for the closed type IJsonFileCache<WeedInformation>; asking the
+            // container for an IJsonFileCache of any other type finds nothing in this module.
+            builder.RegisterType<Persistence.Repositories.JsonFileCache.WeedInformationFileCache>()
+                .As<Persistence.Repositories.IJsonFileCache<WeedInformation.Dtos.WeedInformation>>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the clients talking to the backend services.
+        /// </summary>
+        /// <param name="builder">The builder through which components are registered.</param>
+        private static void RegisterBackendServiceClients(global::Autofac.ContainerBuilder builder)
+        {
             builder.RegisterType<WeedRecognition.ServiceClient.WeedRecognitionClient>()
                 .As<WeedRecognition.ServiceClient.IWeedRecognitionClient>()
                 .SingleInstance();
@@ -91,91 +136,77 @@
             builder.RegisterType<WeedInformation.Services.ServiceClient.WeedImagesClient>()
                 .As<WeedInformation.Services.ServiceClient.IWeedImagesClient>()
                 .SingleInstance();
-
-            // ------------ #2: Then all "normal" services:
-            builder.RegisterType<LocalizationMgmt.Providers.RegionProvider>()
-                .As<LocalizationMgmt.Providers.IRegionProvider>()
-                .SingleInstance();
-            // Services in this second group may take the infrastructure services above as
-            // constructor parameters; Autofac resolves them by interface at first use, so the
-            // order of these calls does not decide construction order.
-            builder.RegisterType<SettingsMgmt.SettingsManager>()
-                .As<SettingsMgmt.ISettingsManager>()
-                .SingleInstance();
-            builder.RegisterType<FeedbackMgmt.FeedbackManager>()
-                .As<FeedbackMgmt.IFeedbackManager>()
-                .SingleInstance();
-            builder.RegisterType<Communication.MailToUriBasedEmailSender>()
-                .As<Communication.IEmailSender>()
-                .SingleInstance();
-            builder.RegisterType<Environment.DateTimeProvider>()
-                .As<Environment.IDateTimeProvider>()
-                .SingleInstance();
-            // RegisterInstance hands Autofac the object passed to the constructor; resolving
-            // IRaygunClient returns that same object rather than a new one.
-            builder.RegisterInstance(_raygunClient)
-                .As<Diagnostics.Raygun.IRaygunClient>()
-                .SingleInstance();
-            builder.RegisterType<UI.Navigation.NavigationControllerRegistry>()
-                .As<UI.Navigation.INavigationControllerRegistry>()
-                .SingleInstance();
-            builder.RegisterType<FeedbackMgmt.FeedbackContactProvider>()
-                .As<FeedbackMgmt.IFeedbackContactsProvider>()
-                .SingleInstance();
-            // Registered only for the closed type IJsonFileCache<WeedInformation>; asking the
-            // container for an IJsonFileCache of any other type finds nothing in this module.
-            builder.RegisterType<Persistence.Repositories.JsonFileCache.WeedInformationFileCache>()
-                .As<Persistence.Repositories.IJsonFileCache<WeedInformation.Dtos.WeedInformation>>()
-                .SingleInstance();
-            builder.RegisterType<Environment.ConnectivityService>()
-                .As<Environment.IConnectivityService>()
-                .SingleInstance();
             builder.RegisterType<WeedRecognitionFeedback.ServiceClient.WeedRecognitionFeedbackClient>()
                 .As<WeedRecognitionFeedback.ServiceClient.IWeedRecognitionFeedbackClient>()
-                .SingleInstance();
-            // Components asking for ISNSManager receive the AmazonSNSManager singleton.
-            builder.RegisterType<PushNotifications.AmazonSNSManager>()
-                .As<PushNotifications.ISNSManager>()
-                .SingleInstance();
-            builder.RegisterType<PushNotifications.PushNotificationsManager>()
-                .As<PushNotifications.IPushNotificationsManager>()
-                .SingleInstance();
-            builder.RegisterType<WeedInformation.Services.SupportLoadingResultPage>()
-                .As<WeedInformation.Services.ISupportLoadingResultPage>()
-                .SingleInstance();
-            builder.RegisterType<WeedInformation.WeedCatalogCacheManager>()
-                .As<WeedInformation.IWeedCatalogCacheManager>()
-                .SingleInstance();
-            builder.RegisterType<CurrentCultureProvisioning.CurrentCultureProvider>()
-                .As<CurrentCultureProvisioning.ICurrentCultureProvider>()
-                .SingleInstance();
-            builder.RegisterType<SettingsMgmt.CultureUpdateManager>()
-                .As<SettingsMgmt.ICultureUpdateManager>()
-                .SingleInstance();
-            builder.RegisterType<AppAnalytics.AppAnalyticsManager>()
-                .As<AppAnalytics.IAppAnalyticsManager>()
-                .SingleInstance();
-            builder.RegisterType<ImageMgmt.ImageDataManager>()
-                .As<ImageMgmt.IImageDataManager>()
-                .SingleInstance();
-            builder.RegisterType<RequestSubmission.CapturedImagesProcessing>()
-                .As<RequestSubmission.ICapturedImagesProcessing>()
                 .SingleInstance();
             // The Lokalise client is the implementation behind ILocalizationServiceClient;
             // swapping the localization backend means changing only this registration.
             builder.RegisterType<LocalizationMgmt.Services.ServiceClient.LokaliseCoClient>()
                 .As<LocalizationMgmt.Services.ServiceClient.ILocalizationServiceClient>()
                 .SingleInstance();
-
+            builder.RegisterType<ConditionsOfUse.Services.ServiceClient.ConditionsOfUseClient>()
+                .As<ConditionsOfUse.Services.ServiceClient.IConditionsOfUseClient>()
+                .SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers all "normal" application services.
+        /// </summary>
+        /// <param name="builder">The builder through which components are registered.</param>
+        private static void RegisterApplicationServices(global::Autofac.ContainerBuilder builder)
+        {
+            builder.RegisterType<LocalizationMgmt.Providers.RegionProvider>()
+                .As<LocalizationMgmt.Providers.IRegionProvider>()
+                .SingleInstance();
+            // Application services may take the infrastructure services, repositories and backend
+            // service clients as constructor parameters; Autofac resolves them by interface at
+            // first use, so the order of the helpers in Load does not decide construction order.
+            builder.RegisterType<SettingsMgmt.SettingsManager>()
+                .As<SettingsMgmt.ISettingsManager>()
+                .SingleInstance();
+            builder.RegisterType<FeedbackMgmt.FeedbackManager>()
+                .As<FeedbackMgmt.IFeedbackManager>()
+                .SingleInstance();
+            builder.RegisterType<Communication.MailToUriBasedEmailSender>()
+                .As<Communication.IEmailSender>()
+                .SingleInstance();
+            builder.RegisterType<UI.Navigation.NavigationControllerRegistry>()
+                .As<UI.Navigation.INavigationControllerRegistry>()
+                .SingleInstance();
+            builder.RegisterType<FeedbackMgmt.FeedbackContactProvider>()
+                .As<FeedbackMgmt.IFeedbackContactsProvider>()
+                .SingleInstance();
+            // Components asking for ISNSManager receive the AmazonSNSManager singleton.
+            builder.RegisterType<PushNotifications.AmazonSNSManager>()
+                .As<PushNotifications.ISNSManager>()
+                .SingleInstance();
+            builder.RegisterType<PushNotifications.PushNotificationsManager>()
+                .As<PushNotifications.IPushNotificationsManager>()
+                .SingleInstance();
+            builder.RegisterType<WeedInformation.Services.SupportLoadingResultPage>()
+                .As<WeedInformation.Services.ISupportLoadingResultPage>()
+                .SingleInstance();
+            builder.RegisterType<WeedInformation.WeedCatalogCacheManager>()
+                .As<WeedInformation.IWeedCatalogCacheManager>()
+                .SingleInstance();
+            builder.RegisterType<CurrentCultureProvisioning.CurrentCultureProvider>()
+                .As<CurrentCultureProvisioning.ICurrentCultureProvider>()
+                .SingleInstance();
+            builder.RegisterType<SettingsMgmt.CultureUpdateManager>()
+                .As<SettingsMgmt.ICultureUpdateManager>()
+                .SingleInstance();
+            builder.RegisterType<AppAnalytics.AppAnalyticsManager>()
+                .As<AppAnalytics.IAppAnalyticsManager>()
+                .SingleInstance();
+            builder.RegisterType<ImageMgmt.ImageDataManager>()
+                .As<ImageMgmt.IImageDataManager>()
+                .SingleInstance();
+            builder.RegisterType<RequestSubmission.CapturedImagesProcessing>()
+                .As<RequestSubmission.ICapturedImagesProcessing>()
+                .SingleInstance();
             builder.RegisterType<ConditionsOfUse.TermsAndConditionsVersionChecker>()
                 .As<ConditionsOfUse.ITermsAndConditionsVersionChecker>()
                 .SingleInstance();
-            // If a module registered later in the same builder, such as a platform module,
-            // registers one of these interfaces again, Autofac's default is that the later
-            // registration wins.
-            builder.RegisterType<ConditionsOfUse.Services.ServiceClient.ConditionsOfUseClient>()
-                .As<ConditionsOfUse.Services.ServiceClient.IConditionsOfUseClient>()
-                .SingleInstance();
         }
     }
 }
